The close button loses track of the input device across a save and restore. If a panel asks for the button while a gamepad is active, the saved state remembers it as hidden, so it stays missing after the player switches to keyboard and mouse. A button already on screen also survives a show request made under a gamepad. Shown or restored, it should match the current device.

The close button is the only element whose visibility depends on two things: what was asked for, and whether the last active device is keyboard and mouse. The present code mixes these up in two spots. SetVisibleIn compares activeSelf with the raw request but then applies the request combined with the device check, and SaveStateIn records only activeSelf, which is the outcome and not the request.

The saving side is the one that loses information. Say a show request arrives under a gamepad while the button is inactive: the guard sees false against true and calls SetActive(false), so nothing appears. SaveStateIn then stores false, exactly as if the button had been hidden on purpose. If the player moves to keyboard and mouse before the restore, false is re-applied and the button stays away, although the panel wanted it. With the new lines the same request leaves the button inactive but sets m_xButtonHeldBack, the saved flag becomes true, and a restore under keyboard and mouse activates it.

The mirror case sits in the guard. With the button active and a gamepad in use, a request of true compares true with true, so the device check is never reached and the button stays up. Working out showXButton first gives false here, which differs from activeSelf, so the button is switched off and remembered as held back. The minimap makes this sequence realistic: it saves, hides everything, asks for the close button alone and later restores, so a device change in between can meet an already active button. The consequence for callers is that any show request under another device now hides an active close button, not just a restore. That is the rule the existing comment already hints at, and hide requests end up inactive as before.

I prefer a flag for the held-back case over remembering every request. A full record of the wanted state would need a starting value taken from the scene, and it would ignore the button's real state if something else activates it. Combining activeSelf with a flag that starts false keeps the saved value the same as today whenever no show was refused. The flag has to be updated outside the guard, because a hide request on a button that is already inactive must still clear it; otherwise a later save would bring back a button nobody wants.

Nothing here makes the button appear at the moment the device changes; it still takes a request or a restore. The comments on the saved state and on the SetActive condition need to mention the device too. A test should pin down both directions of a device switch between save and restore, plus a refused show followed by a hide, which must save false. An unassigned button should still save false, since the m_xButton check comes first.

@@ -5,7 +5,8 @@
  * OnDestroy clears it. The public static methods forward to that instance and do nothing while
  * none exists. Start reads the Image's alpha, sizes the saved-state list to the number of Element
  * names and records the current visibility. SaveState and RestoreState then snapshot and re-apply
- * each element's activeSelf.
+ * each element's activeSelf, except that a close button held back only by the input device is
+ * saved as shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,12 @@
     /// belongs to which element.
     /// </summary>
     private List<bool> m_savedState = new List<bool>();
+
+    /// <summary>
+    /// True while the latest request for the close button was a show that the input device did not
+    /// allow. SaveStateIn reads it so that such a button is not recorded as hidden.
+    /// </summary>
+    private bool m_xButtonHeldBack = false;
 
     void Awake()
     {
@@ -142,7 +149,7 @@
 
     /// <summary>
     /// Each case skips unassigned objects and calls SetActive only when activeSelf differs from the
-    /// requested state.
+    /// requested state. For the close button the input device is part of that state.
     /// </summary>
     public void SetVisibleIn(Element element, bool visible)
     {
@@ -160,10 +167,13 @@
                     m_characters.SetActive(visible);
                 break;
             case Element.XButton:
-                // Showing the close button only activates it when the last input device was
-                // keyboard and mouse; with another device a show request leaves it inactive.
-                if (m_xButton && m_xButton.activeSelf != visible)
-                    m_xButton.SetActive(VInput.lastActiveDevice == VInput.InputDevice.KeyboardMouse && visible);
+                // The close button is only shown when the last input device was keyboard and
+                // mouse; with another device a show request makes it inactive and is remembered
+                // as held back. Any hide request clears that, even if the button is inactive.
+                bool showXButton = visible && VInput.lastActiveDevice == VInput.InputDevice.KeyboardMouse;
+                m_xButtonHeldBack = visible && !showXButton;
+                if (m_xButton && m_xButton.activeSelf != showXButton)
+                    m_xButton.SetActive(showXButton);
                 break;
             case Element.TopLine:
                 if (m_topLine && m_topLine.activeSelf != visible)
@@ -193,7 +203,9 @@
                     m_savedState[i] = m_characters && m_characters.activeSelf;
                     break;
                 case Element.XButton:
-                    m_savedState[i] = m_xButton && m_xButton.activeSelf;
+                    // A held back button is wanted, so it is saved as shown and RestoreStateIn
+                    // decides by the device in use at that time.
+                    m_savedState[i] = m_xButton && (m_xButton.activeSelf || m_xButtonHeldBack);
                     break;
                 case Element.TopLine:
                     m_savedState[i] = m_topLine && m_topLine.activeSelf;
